Video capture always records sound. Starting a recording requires an audio camera that carries an AudioListener, and the MP4 always gets an audio track. Some screens want a silent clip, for example when the game is muted or the clip will be shared without sound, and they have no way to ask for one. Today they have to supply a listener and accept the engine's audio in the file.

Callers should be able to ask for a video-only recording and leave out the audio camera entirely. Existing calls must keep recording sound exactly as they do now.

Right now `StartRecording` does two audio-related things it cannot skip. First, it calls `cameraAudio.GetComponent<AudioListener>()` before anything else. Second, it builds the `MP4Recorder` with `AudioSettings.outputSampleRate` and `(int)AudioSettings.speakerMode`, then always creates an `AudioInput` on the shared `RealtimeClock`. `StopRecording` then always calls `_audioInput.Dispose()`. A caller that wants a silent clip has no way in. Passing a null audio camera throws before the recorder even exists. Passing a camera without a listener hands a missing listener to `AudioInput`.

The feature I want is an explicit choice. I will add a trailing optional parameter, `recordAudio`, defaulting to true. The selfie screen calls `StartRecording(_selfieManager.Camera, _selfieManager.Camera)` and keeps compiling and behaving the same. I prefer a flag to reading "null audio camera means silent". A flag states the intent at the call site. It also means a silent recording still works when a caller happens to have a camera at hand, and an accidental null with audio wanted still throws, though only after the recorder and camera input have been built.

When `recordAudio` is false, the recorder must not advertise an audio track. Otherwise the MP4 would be set up for audio samples that never arrive. The `MP4Recorder` constructor takes a sample rate and a channel count. NatCorder probably treats zero for both as "no audio track", since those are its defaults for video-only recording. So I pass 0 and 0 in that case and skip the `AudioSettings` reads entirely.

The listener lookup moves inside the audio branch. That way `cameraAudio` is only touched when audio is wanted and may be null otherwise. In the silent branch I set `_audioInput` to null on purpose. The field is static, so without this a silent recording that follows a normal one would keep the old, already disposed `AudioInput`. `StopRecording` would then dispose it a second time. `StopRecording` itself only disposes the audio input when one exists, and clears the field afterwards. The camera input and the recorder are still disposed in the same order. The path is still chosen before disposal, so `RecordedHandler` still has a destination when the recorder reports its file.

Two examples. Under the present lines, `StartRecording(cam, cam)` with a 1920x1080 render texture gives a bitrate of about 5.9 million. The audio arguments are the engine's output rate, for example 48000, and `(int)AudioSpeakerMode.Stereo`, which is 2. An `AudioInput` is attached. Under the new lines that call is identical, because `recordAudio` defaults to true.

With `StartRecording(cam, null)` today, the first line throws a `NullReferenceException`. After the change, `StartRecording(cam, null, false)` builds the recorder with 1920, 1080, 30, 0, 0 and the same bitrate. Only the frame input is attached, and `StopRecording` disposes just the camera input and the recorder. `OnRecorded` fires as before once the file is moved.

Comments need mending. The header says the recorder is always built with the engine's audio settings and that `StopRecording` always disposes the audio input. The note about the shared clock should say it is shared with the audio input only when there is one. Bitrate and frame rate are unaffected, so those comments stay.

A test should cover three things. A silent recording started with a null audio camera should produce a file at `LastSavedPath` under the video directory. A normal recording that follows it should still work. A silent recording that follows a normal one should stop cleanly without touching the old audio input. Ideally the test would also check that the silent file has no audio track, if the test host can inspect the container.

@@ -1,9 +1,11 @@
 /*
  * Records a camera picture and an audio listener into an MP4 file. StartRecording takes the size
  * from the camera's render texture, or from the screen if it has none. It builds a 30 fps recorder
- * with the engine's audio settings and attaches the frame and audio inputs. With a render texture
- * it uses CustomCameraInput, otherwise NatCorder's CameraInput. StopRecording picks the final
- * path, then disposes the audio input, the camera input and the recorder. When the recorder
+ * with the engine's audio settings and attaches the frame and audio inputs. When audio is turned
+ * off, the recorder gets no sample rate or channels and only the frame input is attached, so the
+ * audio camera may be null. With a render texture it uses CustomCameraInput, otherwise NatCorder's
+ * CameraInput. StopRecording picks the final path, then disposes the audio input if there is one,
+ * the camera input and the recorder. When the recorder
  * reports its file, RecordedHandler moves it there and raises OnRecorded. The static fields allow
  * one recording at a time.
  */
@@ -31,10 +33,8 @@
         private static AudioInput _audioInput;
         
         
-        public static void StartRecording(Camera cameraToRecord, Camera cameraAudio)
+        public static void StartRecording(Camera cameraToRecord, Camera cameraAudio, bool recordAudio = true)
         {
-            var audioListener = cameraAudio.GetComponent<AudioListener>();
-
             var targetRenderTexture = cameraToRecord.targetTexture;
             
             // Start recording
@@ -44,10 +44,12 @@
             // For example, 1920x1080 gives 2,073,600 pixels times 2.85, about 5.9 million.
             var bitrate = (int)(width * height * 2.85f);
             
-            var sampleRate = AudioSettings.outputSampleRate;
-            var speakerMode = (int)AudioSettings.speakerMode;
-            // One clock is shared by the video and audio inputs, so their timestamps use the same
-            // time base.
+            // Without audio the recorder gets no sample rate and no channels, so the file has only a
+            // video track.
+            var sampleRate = recordAudio ? AudioSettings.outputSampleRate : 0;
+            var speakerMode = recordAudio ? (int)AudioSettings.speakerMode : 0;
+            // One clock is shared by the video input and, when audio is recorded, the audio input, so
+            // their timestamps use the same time base.
             var clock = new RealtimeClock();
             _mp4Recorder = new MP4Recorder(width, height, 30, sampleRate, speakerMode, RecordedHandler, bitrate, 1);
 
@@ -60,7 +62,16 @@
                 _currentCameraInput  = new CameraInput(_mp4Recorder, clock, cameraToRecord);
             }
 
-            _audioInput = new AudioInput(_mp4Recorder, clock, audioListener);
+            if (recordAudio)
+            {
+                var audioListener = cameraAudio.GetComponent<AudioListener>();
+                _audioInput = new AudioInput(_mp4Recorder, clock, audioListener);
+            }
+            else
+            {
+                // Clear any input left from an earlier recording so StopRecording does not touch it.
+                _audioInput = null;
+            }
         }
         
         public static void StopRecording()
@@ -71,7 +82,11 @@
             LastSavedPath = Path.Combine(Paths.SelviVioVideoPath, fileName);
             
             // Stop recording
-            _audioInput.Dispose();
+            if (_audioInput != null)
+            {
+                _audioInput.Dispose();
+                _audioInput = null;
+            }
             _currentCameraInput.Dispose();
             _mp4Recorder.Dispose();
         }
